The deck tests only cover the server agreeing. The card save (1007), the god save (708) and the deck choice (1025) are each answered with 1. No test shows what happens when the server answers otherwise, yet the comments stress that only the reply makes a change stick. The batched discard is also tested only with 2500 ids, so the edge where the count is exactly one full batch is untested. I want cases that pin down that refused saves and choices leave the stored decks and the current deck unchanged, and that exactly 1000 chosen ids go out as one request and finish.

Every save and choice in this file is checked the same way. The test reads the request the screen sent, then feeds the server's answer and inspects the game state. In all three flows the answer is 1. After the card save, Send(1007, 1) is followed by checks that Game.listDecks[0] now holds 11 and 12 and that editDeckPart1 is active again. After the god save, Send(708, 1) is followed by a check that the deck's gods are now just 6. In the deck choice flow, Send(1025, 1) makes EditDeckScreen.deckId 2 and shows editDeckPart2.

The comments insist on a stronger claim. "Only the server's reply (1007 with 1) writes the new cards into Game.listDecks", and "only the reply makes that deck current". Nothing checks the "only" half. If the screen wrote the new cards as soon as it sent the request, or on any reply at all, every current test would still pass. A refusal case would catch exactly that.

What I want is one refusal case per flow. Each one drives the screen just as the existing success test does, then answers with 0 instead of 1, and checks that nothing the success path changes has moved. For the card save, the starting state is known from Screen(): deck 1 holds card 11 only. So after tapping card 12 the label reads "5/5". After a refused save the stored deck must still be exactly { 11 }, and the screen must not have gone back to part 1, since returning to part 1 is tied to the successful reply. I deliberately do not assert that editDeckPart2 is active. It probably is, but the test only needs the negative. A failed save should not look like a completed one.

For the god save I repeat the 300-unit drag that takes god 5 out, then tap god 6 in and save. I still check that the request type is 708, so the test fails clearly if the save path changes rather than passing vacuously. After Send(708, 0) the stored gods for deck 1 must still be { 5 }. I considered skipping the drag and just tapping god 6 into a free slot. I do not know the god limit, though, and the existing test already shows the drag works. Reusing it keeps the new case on known ground.

For the deck choice I leave out the 1006 packet that the existing test sends first. Deck 2 starts empty from Screen(), and that is enough to pick it. So the test selects index 1, clicks ChoiceDeck, opens the deck editor, confirms the question and checks Asked(1025, 2). Then it answers Send(1025, 0). The current deck must stay 1, as every test starts on deck 1, and editDeckPart2 must not be shown, because the success test ties showing it to the reply. With the empty deck 2, the cost label after ChoiceDeck should read "0/5". I leave that out because this case is about the refusal, not about costs.

The discard test has a related gap. Its comment says batches hold "at most 1000 ids", and it uses 2500, which gives 1000, 1000 and 500. The boundary is where an off-by-one would hide. With exactly 1000 ids, the right behaviour is one request of 1000. After Send(706, 1000) the process then finishes: the notice names 1000 and processGroup closes. A screen that used a strict comparison, or that asked for another batch once the count reached the batch size, would send a second, empty request. It would also leave the progress group open. I check that the first request carries 1000 ids and that after the single reply the group is closed and the notice contains "1000".

Here are two worked examples of what the tests pin down. Today, with card 12 tapped in and 1007 answered with 0, nothing in the file says what Game.listDecks[0].listCard holds. Under the new case it must be { 11 }, against { 11, 12 } after a reply of 1. Today, with 1000 ids chosen, no test says how many requests go out. Under the new case the first request has length 1000, and one reply of 1000 ends the process. In the 2500-id case, by contrast, a reply of 1000 sends a second request starting at 1001.

I also need the header comment to stay true. It says each save or choice is checked twice, first the request body and then the state after the reply. That is still right, but it now reads as if the reply is always an acceptance. I add a sentence saying that a reply other than 1 is a refusal, and that the refusal tests check that the stored decks and the current deck stay as they were. The 2500-id comment inside the batch test stays as it is, since that test does not change.

Each new test goes right after the success test it mirrors. A reader comparing the two sees the same setup and the differing reply side by side. That is also why I do not pull the common steps into a helper. The existing tests inline every step, and a helper used by only the new cases would make the pairs harder to compare. It would also tempt me to rework the existing tests, and I want their checks untouched.

All the calls in the new tests already appear in the file in the same form. These are Open, GoToEditDeck, GoToEditGod, Tap, Page, EditCard, Request, Body-free reads through Net.PacketBody.readInts, Send, Click, Asked, ThongBao.Instance.button1.SimulateClick, the EasyTouch drag events, Run and Scene.NoErrors. No new import is needed, since System.Linq is already there for Select and Count. Screen and Build keep their signatures, so the upgrade and login tests that build the screen through them are unaffected.

One risk is that a refusal might log an error on the screen side, which Scene.NoErrors would flag. A refused save is an ordinary server answer, though, and probably shows a notice rather than an error. Ending each case with NoErrors matches the other tests and states that a refusal is handled, not crashed through.

The existing checks stay as strict as they are. The new cases add four facts: a refused card save, a refused god save, a refused deck choice and a single full batch. Together they cover the half of the comments' "only the reply" promise that is untested today.

@@ -4,7 +4,8 @@
  * the login packets for base cards, gods, owned cards and decks, then Build opens the screen.
  * Every test therefore starts on deck 1, which holds card 11 and god 5. Each save or choice is
  * checked twice: first the request body the server got, then the game state after the test sends
- * the server's reply.
+ * the server's reply. A reply other than 1 is a refusal; the refusal tests check that the stored
+ * decks and the current deck then stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,24 @@
     }
 
     [Fact]
+    public void ACardSaveTheServerRefusesLeavesTheStoredDeckAsItWas()
+    {
+        Open();
+        deck.GoToEditDeck();
+        EngineLoop.Step(0.02f);
+        Tap(Page(12));
+        Assert.Equal("5/5", deck.currentCostLabel.text);
+        deck.EditCard();
+        Assert.Equal(1007, Request().type);
+        // A reply of 0 refuses the save: the stored deck keeps only card 11 and the screen does
+        // not return to part 1.
+        Send(1007, 0);
+        Assert.Equal(new[] { 11 }, Game.listDecks[0].listCard.Select(c => c.id));
+        Assert.False(deck.editDeckPart1.activeSelf);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void AGodIsDraggedOutOfTheDeckAnotherTappedInAndTheSaveRebuildsItsGods()
     {
         Open();
@@ -136,6 +155,27 @@
         Assert.Equal(new[] { 6 }, Net.PacketBody.readInts(body));
         Send(708, 1);
         Assert.Equal(new[] { 6 }, Game.listDecks[0].listGod.Select(g => g.godId));
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void AGodSaveTheServerRefusesLeavesTheStoredGodsAsTheyWere()
+    {
+        Open();
+        deck.GoToEditGod();
+        EngineLoop.Step(0.02f);
+        GodGame inDeck = deck.listGodGameInCurrentDeckPart1[0];
+        var drag = new Gesture { pickObject = inDeck.gameObject, position = inDeck.transform.position };
+        EasyTouch.RaiseDragStart(drag);
+        drag.position += new Vector2(300, 0);
+        EasyTouch.RaiseDrag(drag);
+        EasyTouch.RaiseDragEnd(drag);
+        Tap(deck.listCard1Transform.FindChild("6").GetComponent<GodGame>());
+        deck.EditCard();
+        Assert.Equal(708, Request().type);
+        // Refused, so deck 1 still lists god 5 alone.
+        Send(708, 0);
+        Assert.Equal(new[] { 5 }, Game.listDecks[0].listGod.Select(g => g.godId));
         Scene.NoErrors();
     }
 
@@ -171,6 +211,23 @@
         Send(1025, 1);
         Assert.Equal(2, EditDeckScreen.deckId);
         Assert.True(deck.editDeckPart2.activeSelf);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void ADeckChoiceTheServerRefusesKeepsTheCurrentDeck()
+    {
+        Open();
+        deck.deckGroup.SelectedIndex = 1;
+        Click(deck, "ChoiceDeck");
+        deck.GoToEditDeck();
+        EngineLoop.Step(0.02f);
+        ThongBao.Instance.button1.SimulateClick();
+        Asked(1025, 2);
+        // Refused, so deck 1 stays current and part 2 does not open.
+        Send(1025, 0);
+        Assert.Equal(1, EditDeckScreen.deckId);
+        Assert.False(deck.editDeckPart2.activeSelf);
         Scene.NoErrors();
     }
 
@@ -203,6 +260,22 @@
     }
 
     [Fact]
+    public void ExactlyOneFullBatchIsDiscardedInASingleRequest()
+    {
+        Open();
+        deck.GoToEditDeck();
+        for (int id = 1; id <= 1000; id++) deck.ChoiceCardOrGodToDestroy(id, true);
+        deck.TeCardProcess();
+        // 1000 ids fill one batch exactly, so its reply ends the process without another request.
+        Assert.Equal(1000, Net.PacketBody.readInts(Request().getBody()).Length);
+        Send(706, 1000);
+        Run(0.1f);
+        Assert.Contains("1000", ThongBao.Instance.label.text);
+        Assert.False(deck.processGroup.activeSelf);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void NextAndPreviousPageMoveThroughTheCards()
     {
         Open();
